Pausing is not a real pause today. Tapping the pause texture marks the run as finished, appends the money to money.txt and, when tapped again, zeroes the money counter. A level that the collision scripts have already finished can be "resumed" this way, and its money is thrown away unsaved. The countdown keeps running during the pause, there is no Resume button, and the Android back key leaves a run without saving its money or restoring sound. Pause and resume should keep the run intact, and each run should record its money exactly once, however the player leaves it.

At the moment the pause texture has no state of its own. On a tap, Update checks whether isLevelFinished and isGameFinished are both set. If they are, it clears both flags, restores time scale and volume, sets moneyToBuy to 0 and clears isHitPause. If they are not, it appends moneyToBuy to money.txt and sets isHitPause, isLevelFinished and isGameFinished. OnGUI then treats the run as finished. It sets the time scale to 0.001, mutes the listener and draws Retry and Main Menu. A pause is therefore just a finished run, and a resume just undoes a finish.

The trouble is that "both flags set" is also exactly what the collision code produces: the player-collision script sets isLevelFinished and isGameFinished together when a level is completed. Suppose a run ends that way with, say, 57 in moneyToBuy and the menu on screen. If the player taps the pause texture, the current code takes the resume branch. It clears both flags, sets the money to 0 and writes nothing, so the 57 is lost. A run that ended on the timer is also mishandled. There isGameFinished is true but isLevelFinished is false, so a tap takes the pause branch, writes the money and sets isLevelFinished. A second tap then resumes and zeroes the money, and the timer check in OnGUI immediately finishes the run again with nothing left to save.

A normal pause and resume has problems too. Pausing at 12.3 s into a 40 s level with 30 money writes a line "30" and sets isHitPause. Resuming sets the counter to 0, so the label drops to "$ 00" in the middle of the run. The rest of the run later writes a second line. The header promises one line per run, and that stops holding as soon as someone pauses. The countdown also keeps moving because it reads Time.timeSinceLevelLoad, which advances at a thousandth of normal speed at time scale 0.001. A minute of pause costs about 0.06 s, which is small but means the countdown is not actually frozen. Finally, the Android back branch loads scene 1 without writing the money at all, and it never puts AudioListener.volume back to 1. A back press from the paused or finished menu therefore carries a muted listener into the next scene, because that volume is global.

My plan is to give pausing its own private state, isPaused, and stop reusing isLevelFinished for it. Pausing still sets isGameFinished. The sphere generators check that flag to stop spawning, and OnGUI uses it to slow time, mute sound, stop money accruing and show the menu, so keeping it avoids touching any of that or any other script. isLevelFinished stays owned by the collision code. A tap on the pause texture now resumes only if isPaused is set, and pauses only if neither isGameFinished nor isLevelFinished is set. A run that is over for any other reason simply ignores the tap, so its menu and its money stay as they are.

Resuming goes through one small routine used by both the tap and a new Resume button. It clears isPaused, restores time scale and volume, and clears isGameFinished only when isLevelFinished is not set. That last guard covers the edge where the collision script finishes the level while the game is paused. At 0.001 speed this is unlikely but possible. Without the guard, resuming would leave isLevelFinished set and isGameFinished cleared: no menu and no money accrual until the timer check in OnGUI finished the run again. Resume no longer touches moneyToBuy, because pausing no longer writes anything.

For the money file I want a single writer that appends the line at most once per run. It is guarded by a private isMoneySaved flag that replaces isHitPause. Retry, Main Menu and the Android back key all call it, so the three identical StreamWriter blocks collapse into one. The back key is read with Input.GetKey, which stays true on every frame the key is held before the deferred scene load happens. The once-per-run guard keeps that from appending several lines. The line written is the same string.Format("{0}", moneyToBuy) as before, so whatever reads money.txt, probably by summing its lines, sees the same format. A run with pauses now gives one line holding the full total instead of two partial lines that add up to it.

Retry needs care in one case. When selectCar.levelIndex is not 1, 2 or 3, no scene loads. The flags are reset, moneyToBuy goes to 0 and play carries on in the same component. That is effectively a fresh run, so I clear isMoneySaved and isPaused alongside the money reset. Otherwise the money from that continued play could never be saved. When a scene does load, the component is replaced and the reset does no harm.

To freeze the countdown I keep pausedSeconds, the level time spent paused, and pauseStartedAt, the moment the current pause began. A helper returns Time.timeSinceLevelLoad minus all paused time, including the pause still in progress. Both the label and the timer check use it. I considered setting Time.timeScale to 0 instead of 0.001, but the finished menu relies on 0.001 and the collision scripts probably depend on physics still ticking. Subtracting the paused time keeps the existing time scale behaviour and still makes the number on screen stop. timerToStop itself is not touched. Awake still resets it to 40, and the milestone script still adds 40 to it, so a check that it equals 80 keeps passing. The label format "{0:00}" is unchanged as well.

While paused, Update now returns right after the pause handling. Without that return, a held accelerate button or the accelerometer would keep setting motorInput and steerInput, and in scenes 6 to 8 the autopilot would keep driving. The car would creep forward at the slowed time scale. The print at the top of Update and the back-key branch still run before the return, so the back key works from the pause menu.

The Resume button is drawn only while isPaused, above Retry, using the same left edge, width and height as Retry. On a 1920x1080 screen Retry's top is 535 and sizeGlobalFont is 36, so Resume sits at 535 − 93.6 = 441.4 and ends at 513.4, just clear of Retry. The pause menu offers Resume, Retry and Main Menu, while a finished run still shows only Retry and Main Menu. If the money-and-heading condition in OnGUI holds when the player resumes, isGameFinished is set again on the next GUI call. The run then ends normally, with no Resume button, because isPaused is already clear.

Taking the two examples through the new code: the level finished by collision with 57 money now ignores the pause tap, and Main Menu writes that 57. For the 12.3 s pause with 30 money, the label reads 28 and stays at 28 for the whole pause. Nothing is written. After resume the label still shows "$ 30", and the countdown carries on from 28 instead of having lost the pause time.

Other code needs no change. isGameFinished, isLevelFinished, isGameLost, moneyToBuy, timerToStop and livesLeft keep their names and meanings for the collision scripts, the generators, the milestone script and the menu. isHitPause and the new fields are private. I also update the header and the comments on the back key, the pause tap, the countdown and the two menu writes, since they would otherwise describe the old pause-writes-money behaviour.

A test should pin down several behaviours. A pause tap during a running game must leave moneyToBuy unchanged after resuming. A run with one pause must append exactly one line to money.txt. A tap on the pause texture after isLevelFinished and isGameFinished have been set from outside must leave both flags and the money untouched. And timerToStop must still come out as 80 after the milestone, with the countdown text not moving while paused.

@@ -3,10 +3,12 @@
  * counter, and shows the end-of-run menu. Start sizes and places the four on-screen buttons from
  * the screen size and takes the active car from mainCar. Update turns touches into motor, steer
  * and gear inputs on that car. OnGUI adds up money, draws the timer and money labels, decides when
- * the run is over and handles Retry and Main Menu. The static flags isGameFinished,
- * isLevelFinished and isGameLost are shared with the collision scripts, which set them, and they
- * survive scene loads, so Awake and Start reset them. Money is appended as one line to money.txt
- * in the persistent data folder when a run is left.
+ * the run is over and handles Resume, Retry and Main Menu. The pause texture pauses a running game
+ * and resumes it; a pause keeps the money and stops the countdown. The static flags
+ * isGameFinished, isLevelFinished and isGameLost are shared with the collision scripts, which set
+ * them, and they survive scene loads, so Awake and Start reset them. Money is appended as one line
+ * to money.txt in the persistent data folder once per run, when the run is left by Retry, Main
+ * Menu or the Android back key; pausing writes nothing.
  */
 using System;
 using System.IO;
@@ -47,10 +49,24 @@
     [NonSerialized]
     public static float moneyToBuy;
     /// <summary>
-    /// Set when the pause tap has already written the money to file, so Retry and Main Menu skip a
-    /// second write.
-    /// </summary>
-    private bool isHitPause;
+    /// True while the player has paused with the pause texture. The run is not over and can be
+    /// resumed from the menu or by tapping the pause texture again.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Set once this run's money has been appended to money.txt, so leaving the run by more than
+    /// one path never writes it twice.
+    /// </summary>
+    private bool isMoneySaved;
+    /// <summary>
+    /// Level time spent in pauses that have ended, taken off the countdown so a pause does not use
+    /// up the timer.
+    /// </summary>
+    private float pausedSeconds;
+    /// <summary>
+    /// Time.timeSinceLevelLoad when the current pause began.
+    /// </summary>
+    private float pauseStartedAt;
 
     [NonSerialized]
     public static int timerToStop = 40;
@@ -184,11 +200,14 @@
     void Update()
     {
         print(isGameFinished);
-        // The Android back key clears the run flags and the finished-car count, then loads scene 1
-        // with LoadLevel.levelIndex 2.
+        // The Android back key saves the run's money, clears the run flags and the finished-car
+        // count, restores time and sound, then loads scene 1 with LoadLevel.levelIndex 2.
         if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
         {
+            SaveMoney();
+            isPaused = false;
             Time.timeScale = 1;
+            AudioListener.volume = 1;
             isGameFinished = false;
             LoadLevel.levelIndex = 2;
             waypoint.numberOfCarsFinished = 0;
@@ -197,30 +216,26 @@
             isLevelFinished = false;
         }
 
-        // A tap on the pause texture toggles: if the run is already marked finished it resumes and
-        // clears isHitPause, otherwise it saves the money and sets both flags, which makes OnGUI
-        // slow time and show the menu.
+        // A tap on the pause texture resumes a paused game or pauses a running one. A run that is
+        // already over, by the timer, the money goal or the collision scripts, ignores the tap so
+        // its menu and its money stay as they are.
         if (Input.GetMouseButtonUp(0) && gamePausedTexture.HitTest(Input.mousePosition))
         {
-            if (isLevelFinished && isGameFinished)
-            {
-                isLevelFinished = false;
-                isGameFinished = false;
-                Time.timeScale = 1;
-                AudioListener.volume = 1;
-                moneyToBuy = 0;
-                isHitPause = false;
-            }
-            else
-            {
-                StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/money.txt", true);
-                sw.WriteLine(string.Format("{0}", moneyToBuy));
-                sw.Close();
-
-                isHitPause = true;
-                isLevelFinished = true;
-                isGameFinished = true;
-            }
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+            else if (!isGameFinished && !isLevelFinished)
+            {
+                PauseGame();
+            }
+        }
+
+        // While paused the car takes no input, so held buttons, tilt and the automatic driving
+        // below do not move it.
+        if (isPaused)
+        {
+            return;
         }
 
         // Tilt along the device x axis is passed straight to steering each frame.
@@ -320,6 +335,63 @@
     }
 
 
+    /// <summary>
+    /// Pauses a running game. isGameFinished is set so the generators stop spawning and OnGUI
+    /// slows time, mutes sound and shows the menu; isLevelFinished is left to the collision
+    /// scripts.
+    /// </summary>
+    void PauseGame()
+    {
+        isPaused = true;
+        pauseStartedAt = Time.timeSinceLevelLoad;
+        isGameFinished = true;
+    }
+
+    /// <summary>
+    /// Ends a pause and keeps the money. If the level was finished by the collision scripts
+    /// during the pause, the run stays finished.
+    /// </summary>
+    void ResumeGame()
+    {
+        pausedSeconds += Time.timeSinceLevelLoad - pauseStartedAt;
+        isPaused = false;
+        if (!isLevelFinished)
+        {
+            isGameFinished = false;
+        }
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
+    }
+
+    /// <summary>
+    /// Level time played so far, leaving out every pause including one still in progress.
+    /// </summary>
+    float ElapsedRunSeconds()
+    {
+        float paused = pausedSeconds;
+        if (isPaused)
+        {
+            paused += Time.timeSinceLevelLoad - pauseStartedAt;
+        }
+        return Time.timeSinceLevelLoad - paused;
+    }
+
+    /// <summary>
+    /// Appends this run's money as one line to money.txt, at most once per run.
+    /// </summary>
+    void SaveMoney()
+    {
+        if (isMoneySaved)
+        {
+            return;
+        }
+
+        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/money.txt", true);
+        sw.WriteLine(string.Format("{0}", moneyToBuy));
+        sw.Close();
+        isMoneySaved = true;
+    }
+
     void OnGUI()
     {
         GUI.skin = guiSkinew;
@@ -333,9 +405,9 @@
             moneyToBuy += Time.deltaTime;
         }
 
-        // Remaining seconds rounded to two digits: 12.3 s into a 40 s level shows 28, and the
-        // value goes negative after the limit.
-        textTime = string.Format("{0:00}", timerToStop - Time.timeSinceLevelLoad);
+        // Remaining seconds rounded to two digits: 12.3 s of play into a 40 s level shows 28, the
+        // value stays put while paused, and it goes negative after the limit.
+        textTime = string.Format("{0:00}", timerToStop - ElapsedRunSeconds());
         {
             GUI.color = Color.red;
             GUI.Label(new Rect(Screen.width / 2 - 100, 60, 400, 100), textTime);
@@ -352,7 +424,7 @@
             isGameFinished = true;
         }
 
-        if (Time.timeSinceLevelLoad >= timerToStop)
+        if (ElapsedRunSeconds() >= timerToStop)
         {
             isGameFinished = true;
         }
@@ -363,6 +435,14 @@
             // muted until a button restores both.
             Time.timeScale = 0.001f;
             AudioListener.volume = 0;
+            // A paused game also offers Resume, placed just above Retry with the same size; on
+            // 1920x1080 its top is 535 - 93.6 = 441.4.
+            if (isPaused && GUI.Button(new Rect(width, height + Screen.height / 12 * 1.5f - 100 - sizeGlobalFont * 2.6f,
+                sizeGlobalFont * 5, sizeGlobalFont * 2), "Resume"))
+            {
+                ResumeGame();
+            }
+
             // On 1920x1080, Screen.height / 12 is integer division giving 90, so the Retry
             // button's top is 500 + 135 - 100 = 535.
             if (GUI.Button(new Rect(width, height + Screen.height / 12 * 1.5f - 100, sizeGlobalFont * 5,
@@ -370,13 +450,8 @@
             {
                 Time.timeScale = 1;
                 isLevelFinished = false;
-                // Skipped when the pause tap already appended this run's money.
-                if (!isHitPause)
-                {
-                    StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/money.txt", true);
-                    sw.WriteLine(string.Format("{0}", moneyToBuy));
-                    sw.Close();
-                }
+                // Appends this run's money unless the run has already been saved.
+                SaveMoney();
 
                 // A selectCar.levelIndex of 1, 2 or 3 picks LoadLevel.levelIndex 6, 7 or 8, loads
                 // scene 1 and sets CarMain.positionOfCar; any other value loads nothing but still
@@ -406,6 +481,9 @@
                 Time.timeScale = 1; //Return back the speed to normal
                 AudioListener.volume = 1;
                 moneyToBuy = 0;
+                // If no scene was loaded play goes on as a new run, whose money is saved afresh.
+                isPaused = false;
+                isMoneySaved = false;
             }
 
 
@@ -413,14 +491,11 @@
                 new Rect(width, height + Screen.height / 12 * 1.5f - 100 + sizeGlobalFont * 5.2f, sizeGlobalFont * 5.5f,
                     sizeGlobalFont * 2), "Main Menu"))
             {
-                // Main Menu appends the money unless pause already did, resets lives, flags and
-                // the finished-car count, and loads scene 1 with LoadLevel.levelIndex 2.
-                if (!isHitPause)
-                {
-                    StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/money.txt", true);
-                    sw.WriteLine(string.Format("{0}", moneyToBuy));
-                    sw.Close();
-                }
+                // Main Menu appends the money unless this run has already been saved, resets
+                // lives, flags and the finished-car count, and loads scene 1 with
+                // LoadLevel.levelIndex 2.
+                SaveMoney();
+                isPaused = false;
 
                 LoadLevel.levelIndex = 0;
                 isGameFinished = false;
